The names of the releasecategories table and its two columns are written out separately in several parts of this data object: the table definition, the public column fields, the name constants, and a table name worked out from the class name at run time. Nothing ties these copies together, so a rename or a typo in one would leave the others disagreeing without any compiler complaint. Each database name should be stated once and used everywhere else. Callers must see no difference: same table name, same column names, order, lengths and key settings.

The class describes one small table, yet it says what that table and its columns are called in several independent ways. The definition built by initTableDef passes the literals releasecategories, relcategorynum and relcategoryname. The fields in Columns repeat both column literals when they call DatabaseColumn.Create, and ColumnNames holds the same two strings again as public constants. All the copies agree today, so nothing misbehaves; the weakness is that the agreement is kept by hand.

TableName is the odd one out, because it does not use a literal at all. It starts from a null static field and, on first read, fills it with typeof(releasecategories).Name. That yields the right answer only because the class happens to be spelled exactly like the table. The definition, meanwhile, gets the table name from its own string. Two sources for one fact, one of them tied to a C# identifier, is the part I like least.

For the columns I want ColumnNames to be the owner. Its members are already public constants with the right values, so other code may well use them, and making them authoritative adds no new concept. The definition and the Columns fields then refer to ColumnNames.RELCATEGORYNUM and ColumnNames.RELCATEGORYNAME. A misspelled constant name fails to compile, whereas a misspelled literal would only surface when something tries to match it at run time.

For the table I turn _tableName into a private constant holding releasecategories, and let both TableName and the definition read it. The lazy null check then has nothing left to do, so the getter shrinks to a single return. I considered nameof(releasecategories) instead, but that keeps the table name hostage to the class name. The name in the database is a stored fact, and a tidy-up of the class name should not quietly move it.

The same reasoning does not apply to the Property values in the column definitions. Those strings, _relcategorynum and _relcategoryname, name fields of this class rather than anything in the database. There nameof is the right tool, because the value ought to follow the field if the field is ever renamed. The framework probably uses Property to find the backing field, so a stale string there would be a nasty thing to discover late.

Static initialization order deserves care. _tableDef is a static field whose initializer calls initTableDef, so everything the method reads has to be ready at that moment. Had I kept _tableName as an ordinary static field, the result would depend on its being declared above _tableDef, and a harmless-looking reorder could pass null as the table name. Constants are substituted at compile time, so the order of declarations stops mattering. I want a short comment on initTableDef saying so, since the trap is easy to fall back into.

While the definition is being rewritten, I also want to drop the two locals that exist only to be placed in the columns array. They are called relcategorynum and relcategoryname, the same as the public properties, so inside that method a familiar name means something different. Building the two ColumnDefinition objects directly inside the array initializer removes that overlap and makes the column order plain to see: the key first, the name second, exactly as now. The commas that open some initializer lines move to the line ends as part of the same rewrite.

I considered going further with a helper that fills in Property, IsPrimary, IsIdentity and MaxNumKey for both columns. It is not worth it for two entries: the constructors differ, since only the Char column takes a length, and almost every value would become a parameter anyway. I also keep IsIdentity = false and MaxNumKey = 0 written out. They are probably the defaults of ColumnDefinition, but I would have to check that before relying on it, and stating them costs little.

Two examples show that results hold. Reading TableName today finds null the first time, takes the type's name, stores releasecategories and returns it; afterwards it returns the constant, which is the same string. For the key column, the definition today receives relcategorynum as its name, _relcategorynum as Property and 165 as MaxNumKey. With the constant and nameof it receives those same three values, and Columns.RELCATEGORYNUM is still created with relcategorynum and the same _tableDef.

The difference shows only under a later change. Suppose someone renames the class to ReleaseCategory. Under the present lines TableName would start returning ReleaseCategory while the definition still says releasecategories, and any query text built from TableName would probably point at a table that does not exist. Under the new lines both keep saying releasecategories, because neither looks at the type name. typeof(releasecategories) stays as the type argument of the definition, where following the class is correct.

The public surface does not move. TableName remains a static string property with only a getter, the ColumnNames constants keep their names and values, and the Columns fields keep their types. The arguments for the name column stay as they are, including its length of 50L, and the empty index list is still passed. The return type of initTableDef loses its namespace prefix, which is safe because the _tableDef field already uses the short TableDefinition name. I leave the prefix on DataType, since the short form could collide with something inherited and that would need checking.

A test worth having would pin the literal values rather than compare one constant with another: TableName equals releasecategories, and the two ColumnNames constants equal relcategorynum and relcategoryname. It should also confirm that the definition lists the key column before the name column, with 165 and 0 as their MaxNumKey values, if ColumnDefinition exposes those for reading. With every other use going through the same constants, those few assertions guard the whole mapping. The doc comments on the constants should say that they are the single spelling, so nobody reintroduces a second one.

@@ -10,7 +10,10 @@
     public sealed class releasecategories : DataObject
     {
         private long _relcategorynum;
-        private static string _tableName = null;
+
+        // The table name as the database knows it.  It is stated here rather than derived from
+        // the class name, so that renaming the class cannot change it.
+        private const string _tableName = @"releasecategories";
 
         /// <summary>
         /// Built once at type load and left out of serialization.
@@ -57,14 +60,7 @@
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(releasecategories).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         /// <summary>
@@ -112,29 +108,36 @@
             }
         }
 
-        internal static Meldanix.Data.TableDefinition initTableDef()
+        /// <summary>
+        /// Builds the definition of the table and its columns.
+        /// </summary>
+        /// <returns>The table definition.</returns>
+        internal static TableDefinition initTableDef()
         {
-            // MaxNumKey is non-zero only on this column, matching the legacy key generation in
-            // SetMaxnumKey.
-            var relcategorynum = new ColumnDefinition(@"relcategorynum", Meldanix.Data.DataType.Integer)
+            // This runs from the static initializer of _tableDef, so the names used here have to be
+            // constants; a static field might not be assigned yet.
+            ColumnDefinition[] columns =
             {
-                Property = @"_relcategorynum",
-                IsPrimary = true
-                , IsIdentity = false
-                , MaxNumKey = 165
+                // MaxNumKey is non-zero only on this column, matching the legacy key generation in
+                // SetMaxnumKey.
+                new ColumnDefinition(ColumnNames.RELCATEGORYNUM, Meldanix.Data.DataType.Integer)
+                {
+                    Property = nameof(_relcategorynum),
+                    IsPrimary = true,
+                    IsIdentity = false,
+                    MaxNumKey = 165
+                },
+                // Names are limited to 50 characters.
+                new ColumnDefinition(ColumnNames.RELCATEGORYNAME, Meldanix.Data.DataType.Char, 50L)
+                {
+                    Property = nameof(_relcategoryname),
+                    IsPrimary = false,
+                    IsIdentity = false,
+                    MaxNumKey = 0
+                }
             };
-            // Names are limited to 50 characters.
-            var relcategoryname = new ColumnDefinition(@"relcategoryname", Meldanix.Data.DataType.Char, 50L)
-            {
-                Property = @"_relcategoryname",
-                IsPrimary = false
-                , IsIdentity = false
-                , MaxNumKey = 0
-            };
-
-            ColumnDefinition[] columns = { relcategorynum, relcategoryname };
             IndexDefinition[] indexDefs = { };
-            return new TableDefinition(@"releasecategories", columns, indexDefs, DbSpace.DRANEREL, typeof(releasecategories), "dranerel");
+            return new TableDefinition(_tableName, columns, indexDefs, DbSpace.DRANEREL, typeof(releasecategories), "dranerel");
         }
 
         /// <summary>
@@ -145,12 +148,12 @@
             /// <summary>
             /// Gets the relcategorynum column field.
             /// </summary>
-            public static readonly IntegerColumn RELCATEGORYNUM = DatabaseColumn.Create<IntegerColumn>(@"relcategorynum", _tableDef);
+            public static readonly IntegerColumn RELCATEGORYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RELCATEGORYNUM, _tableDef);
 
             /// <summary>
             /// Gets the relcategoryname column field.
             /// </summary>
-            public static readonly CharColumn RELCATEGORYNAME = DatabaseColumn.Create<CharColumn>(@"relcategoryname", _tableDef);
+            public static readonly CharColumn RELCATEGORYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RELCATEGORYNAME, _tableDef);
 
             /// <summary>
             /// Gets all database columns as a <see cref="AllColumns"/> object.
@@ -164,12 +167,14 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// The column name for <see cref="releasecategories.relcategorynum"/>.
+            /// The column name for <see cref="releasecategories.relcategorynum"/>.  This is its single
+            /// spelling; the table definition and <see cref="Columns"/> both refer to it.
             /// </summary>
             public const string RELCATEGORYNUM = @"relcategorynum";
 
             /// <summary>
-            /// The column name for <see cref="releasecategories.relcategoryname"/>.
+            /// The column name for <see cref="releasecategories.relcategoryname"/>.  This is its single
+            /// spelling; the table definition and <see cref="Columns"/> both refer to it.
             /// </summary>
             public const string RELCATEGORYNAME = @"relcategoryname";
         }
